The class-limit theory only tries values well clear of each limit (52 against 50 and 55, 60 against 63 and 58). Nothing checks that a value equal to the limit complies and one decibel past it fails. Nothing checks that class E has no limit for R'. Both boundaries should be covered.

LimitiDellaClasseDannoIlGiudizio registers a reference standard with limits per building class: R' has 50 for A and 55 for D, and L'nT has 63 for A and 58 for D. It then looks up the limit for the unit's class, passes it to IndexValues.SetCompliance and compares the result. Every R' and L'nT value in the InlineData sits several decibels from its limit. A wrong comparison, such as strict instead of inclusive or the direction swapped at equality, would still pass all of today's cases. The summary already says the rule is R'w ≥ 50 and L'n,w ≤ 63, so equality is part of the requirement, yet nothing checks it.

I am adding cases rather than a new test method. The theory already builds the standard, runs the same lookup the unit review uses, and removes the standard at the end, so each new case is just another row. I use whole decibels just past the limit (49 and 64) rather than fractions. If SetCompliance or the limits round values, a fraction such as 49.9 could land on the limit and make the case depend on that detail rather than on the comparison.

For R' at class A, 50 should give Compliant and 49 NonCompliant. At class D, 55 should give Compliant. For L'nT at class A, 63 should give Compliant and 64 NonCompliant. At class D, 58 should give Compliant. Today the only null case is L'nT 60 for class E. I am adding R' 52 for class E as well, since E has no limit under either index and the lookup should return null there too. A mix-up that gave E a limit for R' would then not slip through.

Nothing outside the theory changes. The comment in the body explains why E yields null and which values pass. I am extending it to mention both indices for E and the boundary behaviour, and adding a line to the summary that equality complies. The new rows pin down an inclusive comparison in both directions.

@@ -143,7 +143,7 @@
 
     /// <summary>
     /// DPCM 5/12/1997: residences (A) need R'w ≥ 50 dB and L'n,w ≤ 63 dB, hospitals (D) R'w ≥ 55 dB
-    /// and L'n,w ≤ 58 dB.
+    /// and L'n,w ≤ 58 dB. A value equal to the limit complies.
     /// </summary>
     [Theory]
     [InlineData(IndexEnum.RPrime, 52, "A", PassFailEnum.Compliant)]
@@ -151,6 +151,13 @@
     [InlineData(IndexEnum.LPrimenT, 60, "A", PassFailEnum.Compliant)]
     [InlineData(IndexEnum.LPrimenT, 60, "D", PassFailEnum.NonCompliant)]
     [InlineData(IndexEnum.LPrimenT, 60, "E", null)]
+    [InlineData(IndexEnum.RPrime, 52, "E", null)]
+    [InlineData(IndexEnum.RPrime, 50, "A", PassFailEnum.Compliant)]
+    [InlineData(IndexEnum.RPrime, 49, "A", PassFailEnum.NonCompliant)]
+    [InlineData(IndexEnum.RPrime, 55, "D", PassFailEnum.Compliant)]
+    [InlineData(IndexEnum.LPrimenT, 63, "A", PassFailEnum.Compliant)]
+    [InlineData(IndexEnum.LPrimenT, 64, "A", PassFailEnum.NonCompliant)]
+    [InlineData(IndexEnum.LPrimenT, 58, "D", PassFailEnum.Compliant)]
     public void LimitiDellaClasseDannoIlGiudizio(IndexEnum indice, double valore, string classe, PassFailEnum? atteso)
     {
         // The Guid makes the reference unique inside the shared Configurator.Instance, so the
@@ -174,9 +181,10 @@
         var limit = Configurator.Instance.GetRiferimentoNormativoInsulation(riferimento.Reference)?
             .Indexes?.FirstOrDefault(i => i.EqualsKey(indice))?
             .Limits.FirstOrDefault(l => l.ClassId == unita.ClasseEdificioId);
-        // Class E has no limit, so the lookup gives null, SetCompliance gets null and Compliance
-        // stays null. R' 52 passes a limit of 50 and fails 55, while L'nT 60 passes 63 and fails
-        // 58: a higher value counts against L'nT and in favour of R'.
+        // Class E has no limit for either index, so the lookup gives null, SetCompliance gets null
+        // and Compliance stays null. R' 52 passes a limit of 50 and fails 55, while L'nT 60 passes
+        // 63 and fails 58: a higher value counts against L'nT and in favour of R'. A value equal to
+        // the limit complies for both, and one decibel past it (R' 49, L'nT 64) does not.
         var valori = new IndexValues { Id = indice, Value = valore };
         valori.SetCompliance(limit?.Value);
 
